Page swipes in the book screen are judged only by the first drag movement after the press. A tiny wobble at the start can turn the page the wrong way, an almost vertical drag or a nudge of a pixel or two still turns it, and dragging back does not call it off. If a release goes missing, the next plain tap can turn a page too. Please judge the whole gesture: clear sideways swipes turn the page in the direction travelled, and everything else leaves it alone. Designers should be able to tune the sensitivity in the inspector.

The book screen decides page turns with a bit mask. A press sets 0x01, the first drag sets 0x02 and stores its vector, and a release sets 0x04. If the mask then reads 0x07, the sign of the stored x picks the direction: negative gives +1 and everything else gives -1. The mask goes back to zero after that.

The root problem is that one drag event stands for the whole gesture. OnBookBackgroundDrag ignores every drag once 0x02 is set, so `_bookChangePageDragVector` holds only the first small movement, which is the least reliable part of a swipe. A finger often rolls slightly as it lands, and that roll can point either way.

Take a press, a drag of (3, 0), a drag of (-120, 0) and a release. The player plainly swipes left. Today the stored vector is (3, 0), the mask reads 0x07, x is not below zero, and the event carries -1, the opposite page. Summing the drags gives a net x of -117, which should give +1.

The second weakness is that neither distance nor angle counts. A press, a drag of (-1, -30), a drag of (-4, -90) and a release is a vertical movement, yet the stored x is -1, so the page advances by +1. With summed travel the gesture is (-5, -120). Five units sideways is too short, and it is far more vertical than horizontal, so it should do nothing. A first drag with x exactly 0 currently produces -1, which has no sensible justification either.

The third weakness is stale state. A press only ORs in 0x01 and clears nothing. Suppose a press and a drag of (-40, 0) happen but their release never arrives, which can probably happen when the pressed object is hidden under the finger. The mask stays at 0x03. A later tap leaves it at 0x03 on press and makes it 0x07 on release, so the tap turns a page using the old vector. Starting from zero on every press removes this whole class of fault.

I want the gesture state in one small private class inside the controller instead of more loose fields and flags. It needs net travel on both axes, the furthest sideways point reached and whether a press is open, and these must always be reset together. PageSwipeTracker holds them behind Begin, Move, Cancel and End. The controller's handlers then only forward input and raise the event.

The cheaper fix would be to keep the mask and overwrite the stored vector on each drag. That merely swaps the first sample for the last one, and the last movement before lifting a finger is just as prone to wobble. Summing the deltas while keeping the mask would fix direction, but the press would still need a reset and the release would still need its rules, so little of the mask would be left to justify.

The release applies three rules. Net sideways travel must reach a minimum distance, it must be at least as large as the vertical travel multiplied by a ratio, and it must still be a fair share of the furthest point reached. The last rule covers a change of mind: going out to -200 and returning to -50 still passes the distance check, but 50 is less than half of 200, so the page stays. Without that rule a player would have to return almost exactly to the starting point to cancel.

For defaults I choose a distance of 20, a sideways ratio of 1 and a kept ratio of 0.5. The client tests swipe the background by -40, and a swipe like that has to keep working: 40 is at least 20, there is presumably no vertical part, and the furthest point is also 40, so the result is +1 as before. I make all three public fields with initialisers so they can be tuned on the prefab. The deltas are probably in screen pixels, so the right distance may vary by device, which is another reason not to bury the number.

Comparisons at the limits need to be deliberate. Travel of exactly 20 counts, an exact diagonal counts at ratio 1, and returning to exactly half the furthest point still counts. Zero sideways travel never counts, even if someone sets the minimum distance to 0, because it has no direction. That check sits beside the distance check so tuning cannot bring back the arbitrary -1.

Ordering on release matters as well. Today the mask is zeroed only after the event has been raised, so a handler that throws leaves it at 0x07. End clears the tracker before it returns the direction, so the gesture is already finished when eventOnBookChangePage runs. Whatever the subscriber does then, including refilling the page, it meets no half-open gesture.

ClearContext also needs to abandon an open gesture. It exists so that a reused controller does not carry a previous owner's subscribers, and a half-finished swipe is the same kind of leftover. If a release arrives after that, the tracker is not following anything and End reports no page. Drags that arrive without a press are dropped for the same reason.

For callers the event keeps its signature and its two values: +1 for a leftward swipe and -1 for a rightward one. The book task subscribes to it and needs no change. The visible differences are that weak, vertical or withdrawn gestures no longer raise it, and that the sign follows net travel instead of the first movement. One limit remains: two fingers share one tracker, so a second press restarts the measurement. The handlers get no finger identity, and I accept that in exchange for recovering from a lost release.

Tests should pin the wobble case of (3, 0) then (-120, 0) giving +1, its mirror giving -1, the vertical case giving no event, a net travel of 19 giving nothing and 20 turning the page, and the -200 then +150 sequence giving nothing. I would also cover a press and drag with no release followed by a plain tap, which must raise no event, and a gesture cut short by ClearContext with a new subscriber attached before the release.

@@ -4,8 +4,9 @@
  * raise the public events, and ClearContext drops those events together with each slot's click
  * callback. UpdateBookCardItems fills the slots from a list of BookItemInfo. It also sends each
  * slot's press and drag into the same swipe detector the background uses, so a swipe that starts
- * on an item still turns the page. The detector tracks press, drag and release in a bit mask and
- * raises eventOnBookChangePage with +1 or -1.
+ * on an item still turns the page. PageSwipeTracker adds up the drags between press and release; a
+ * clear sideways swipe raises eventOnBookChangePage with +1 or -1, and any other gesture leaves
+ * the page alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,94 @@
         public bool IsLocked { get; set; }
     }
 
+    /// <summary>
+    /// Follows one gesture from press to release and decides which way, if any, it turns the page.
+    /// The decision rests on the whole path, not on a single drag event.
+    /// </summary>
+    private class PageSwipeTracker
+    {
+        public const int NoPage = 0;
+        public const int NextPage = 1;
+        public const int PreviousPage = -1;
+
+        private bool _isTracking;
+
+        // Net movement since the press; dragging back towards the start takes travel away again.
+        private float _travelX;
+        private float _travelY;
+
+        // Largest sideways distance from the press point so far, on either side of it.
+        private float _furthestX;
+
+        /// <summary>
+        /// Always starts from zero, so a gesture whose release never arrived leaves nothing behind.
+        /// </summary>
+        public void Begin()
+        {
+            Cancel();
+            _isTracking = true;
+        }
+
+        /// <summary>
+        /// Adds one drag delta; drags outside a press are ignored.
+        /// </summary>
+        public void Move(Vector2 delta)
+        {
+            if (!_isTracking)
+            {
+                return;
+            }
+
+            _travelX += delta.x;
+            _travelY += delta.y;
+            _furthestX = Math.Max(_furthestX, Math.Abs(_travelX));
+        }
+
+        /// <summary>
+        /// Forgets the current gesture; its release will then turn no page.
+        /// </summary>
+        public void Cancel()
+        {
+            _isTracking = false;
+            _travelX = 0f;
+            _travelY = 0f;
+            _furthestX = 0f;
+        }
+
+        /// <summary>
+        /// Finishes the gesture and returns NextPage for a leftward swipe, PreviousPage for a
+        /// rightward one and NoPage for anything that fails one of the three checks.
+        /// </summary>
+        public int End(float minDistance, float sidewaysRatio, float keptRatio)
+        {
+            int result = NoPage;
+            if (_isTracking && IsFarEnough(minDistance) && IsSideways(sidewaysRatio) && IsKept(keptRatio))
+            {
+                result = _travelX < 0 ? NextPage : PreviousPage;
+            }
+
+            Cancel();
+            return result;
+        }
+
+        // Zero travel has no direction, so it never counts, even with a minimum distance of 0.
+        private bool IsFarEnough(float minDistance)
+        {
+            return _travelX != 0f && Math.Abs(_travelX) >= minDistance;
+        }
+
+        private bool IsSideways(float sidewaysRatio)
+        {
+            return Math.Abs(_travelX) >= Math.Abs(_travelY) * sidewaysRatio;
+        }
+
+        // Fails when the player has pulled most of the swipe back before letting go.
+        private bool IsKept(float keptRatio)
+        {
+            return Math.Abs(_travelX) >= _furthestX * keptRatio;
+        }
+    }
+
     [AutoBind]
     public UIButton MainUIButton;
 
@@ -62,6 +151,23 @@
 
     [AutoBind]
     public UISprite BookBG;
+
+    /// <summary>
+    /// Net sideways travel a swipe needs to turn the page, in the units of the drag events.
+    /// </summary>
+    public float PageSwipeMinDistance = 20f;
+
+    /// <summary>
+    /// How many times larger than the vertical travel the sideways travel must be; 1 accepts
+    /// anything up to an exact diagonal.
+    /// </summary>
+    public float PageSwipeSidewaysRatio = 1f;
+
+    /// <summary>
+    /// Share of the furthest sideways travel that must remain at release; at 0.5 a swipe pulled
+    /// back by more than half is called off.
+    /// </summary>
+    public float PageSwipeKeptRatio = 0.5f;
 
     /// <summary>
     /// Slot controllers in display order; UpdateBookCardItems grows this list from child objects
@@ -84,19 +190,16 @@
     [HideInInspector]
     public event Action eventOnKongfuTabClick;
 
+    /// <summary>
+    /// Raised on release of a clear sideways swipe: +1 for leftward travel, -1 for rightward.
+    /// </summary>
     [HideInInspector]
     public event Action<int> eventOnBookChangePage;
 
     /// <summary>
-    /// Swipe mask: 0x01 is set on press, 0x02 on the first drag and 0x04 on release; a page turns
-    /// only when all three are set (0x07).
-    /// </summary>
-    private int _bookChangePageBit;
-    /// <summary>
-    /// Drag delta taken from the first drag event of a gesture only, so the direction comes from
-    /// how the swipe began.
-    /// </summary>
-    private Vector2 _bookChangePageDragVector;
+    /// Shared by the background and every slot, so a swipe counts the same wherever it starts.
+    /// </summary>
+    private readonly PageSwipeTracker _pageSwipe = new PageSwipeTracker();
 
     #region Init
     void Awake()
@@ -117,7 +220,8 @@
 
     /// <summary>
     /// Clears every subscriber so a reused controller does not call a previous owner. Slot press
-    /// and drag callbacks stay, since they point back at this controller.
+    /// and drag callbacks stay, since they point back at this controller. A swipe still in progress
+    /// is dropped, so its release cannot turn a page for the next owner.
     /// </summary>
     public override void ClearContext()
     {
@@ -127,6 +231,7 @@
         eventOnMainUIButtonClick = null;
         eventOnReturnButtonClick = null;
         eventOnBookChangePage = null;
+        _pageSwipe.Cancel();
         foreach (var bookItemController in BookItemControllerList)
         {
             bookItemController.ClearContext();
@@ -242,43 +347,35 @@
     #region Event Handler
     
     /// <summary>
-    /// Records only the first drag of a gesture; later drags find bit 0x02 already set and are
-    /// ignored until release resets the mask.
+    /// Every drag of a gesture counts, so a wobble at the start does not decide the direction.
     /// </summary>
     private void OnBookBackgroundDrag(GameObject go, Vector2 vec)
     {
-        if ((_bookChangePageBit & 0x02) == 0)
-        {
-            _bookChangePageBit |= 0x02;
-            _bookChangePageDragVector = vec;
-        }
-    }
-
-    /// <summary>
-    /// On release the mask must read 0x07. A press and release without a drag gives 0x05 and turns
-    /// no page. A leftward drag (negative x) gives +1; any other x, including 0, gives -1. The mask
-    /// resets on every release, so each gesture starts from zero.
+        _pageSwipe.Move(vec);
+    }
+
+    /// <summary>
+    /// A press starts a new gesture and a release ends it. A leftward swipe gives +1 and a rightward
+    /// one -1; a tap, or a drag that is too short, too steep or pulled back, turns no page. The
+    /// tracker is already reset when the event is raised.
     /// </summary>
     private void OnBookBackgroundPress(GameObject go, bool isDown)
     {   
         if (isDown)
         {
-            _bookChangePageBit |= 0x01;
+            _pageSwipe.Begin();
         }
         else
         {
-            _bookChangePageBit |= 0x04;
-            if (_bookChangePageBit == 0x07)
+            int result = _pageSwipe.End(PageSwipeMinDistance, PageSwipeSidewaysRatio, PageSwipeKeptRatio);
+            if (result != PageSwipeTracker.NoPage)
             {
-                int result = _bookChangePageDragVector.x < 0 ? 1 : -1;
                 if (eventOnBookChangePage != null)
                 {
                     eventOnBookChangePage(result);
                 }
                 
             }
-
-            _bookChangePageBit = 0;
         }
     }
     private void OnBookBackgroundScroll(GameObject go, float delta)
